The smash slow motion only behaves if nothing disturbs it. A second smash begun while one is still running takes the slowed speed as normal, so the game can stay slow for good. A smash still running when the Ready state begins keeps slowing time and fires its shot into the new rally, and a camera switched off mid-smash leaves time slowed. We want the latest smash to take over cleanly and fire only its own shot. Ready or disabling the camera should drop the smash and its pending shot and restore normal speed at once. The configured minimum time scale must stay as set.

The smash is a single coroutine, CoSmash, that writes Time.timeScale every frame in two stages. The first drives it down to minTimeScale and holds it there. The second, after the shot callback, eases it back to the value the coroutine received as its argument. That argument is Time.timeScale read at the moment Smash is called. When a smash starts at ordinary speed and runs to its end undisturbed, this works, and that case has to keep producing the values it produces now.

The trouble starts with the assumption that the speed at the moment of the call is the normal speed. Nothing in Smash asks whether an earlier smash is still going. If one is, the new coroutine saves a slowed value as its target, and its last statement sets the clock to exactly that value. No later step in the coroutine corrects it, so the slow motion becomes the new normal.

The table scene sets minTimeScale to 0.2, so I can put numbers on it. A smash begins at scale 1 and drops to 0.2. During the hold, a second smash is called and receives 0.2. The first coroutine eventually finishes and writes 1, but the second started later, goes through the same stages and finishes by writing 0.2. With the new lines, the first call records 1 in normalTimeScale, the second finds a smash in progress and leaves that record alone, and the only coroutine still alive ends on 1.

The overlap also confuses the shot. onEventShot is one field, so the second call replaces the first callback, yet both coroutines invoke whatever the field holds. The second smash's shot is therefore fired once when the first hold ends, too early, and again when its own hold ends. The first one's callback is never run, which I keep: the newest smash wins and its callback runs once, after its own hold. Calling a displaced callback immediately would be a new rule that nothing here suggests.

OnReadyGame has a similar gap. It puts the camera pose back and clears isPlay, but the smash carries on. If Ready arrives during a hold, time is still at 0.2 while the next rally is being set up, and then the callback fires. The target passes its ShotBall method as that callback, so the ball is probably struck in a rally that has not started. I want Ready to drop the smash entirely, including a shot that has not happened yet.

The third case is the camera being switched off. Deactivating a game object stops its coroutines, and Time.timeScale is global, so nothing is left to raise it again. An OnDisable that cancels the smash covers this, and it also covers the object being destroyed when a scene closes. One thing still has to be checked: if IngameCamera has an OnDisable of its own, the one here would hide it from the engine's message call, so the base version would then need calling.

For ownership I use a run number. Smash and the cancel path each increase smashRun, the coroutine receives its number as the argument, and it leaves whenever the numbers differ. StopCoroutine with the name would be the obvious alternative, but it does not cover a callback that itself begins another smash or leads to Ready. A coroutine stopped from inside its own call still executes up to its next yield, which here means one more write of the slowed scale after the cancel has restored it. The number check after the callback handles that, and the same check after each yield handles everything else.

The other piece of state is a small phase: None, Hold or Recover. It answers two questions. Smash needs to know whether the current scale can be trusted as normal, and the cancel path needs to know whether the particles and the fever background are still on. They are turned off at the end of the hold, so a cancel during recovery should only deal with the clock. I set Hold inside the coroutine and not in Smash, so that a call on an inactive camera, where no coroutine starts, does not leave a phase that claims a smash is running.

A smash that takes over should not jump the clock up to normal and then down again. The coroutine therefore reads Time.timeScale as it starts and eases from there to minTimeScale. Suppose a new smash arrives while the previous one is recovering and the scale is at 0.6. Today 0.6 becomes both the start and the final resting value. In the new version it is only the start: the scale goes from 0.6 to 0.2 and then back to 1. For a lone smash the starting scale and normalTimeScale are the same number, so its easing is unchanged.

There is also the assignment of the reached scale to minTimeScale at the end of the hold. That is a public setting, and the sequence uses it as a scratch variable. A lone smash writes back the value it just reached, so no harm shows. With two coroutines alive, the line can read a scale that the other one wrote in the same frame, and every later smash then slows to the wrong depth. I keep the reached scale in a local, heldTimeScale, and let recovery blend from that, so the setting is only ever read.

The order inside the cancel matters. It invalidates the run, clears the phase and the callback and restores the clock before it touches the particles or the background. When a scene is closing, those two objects may already be gone, so both get a null test there, and the global state is right whatever happens to the visuals. Outside an active smash the method returns immediately, which means an ordinary Ready or a disable with no smash running never writes Time.timeScale.

The callback is copied to a local and the field is cleared before the call. If the callback starts another smash, that smash stores its own callback in the field, and clearing afterwards would erase it. Moving to Recover before the call is equally deliberate: a cancel that comes from within the callback then sees that the particles and the background have already been put back.

From outside, Smash keeps its signature, so the target's call with the ball position and ShotBall compiles and behaves as before when no other smash is active. The scene setup that assigns minTimeScale is unaffected. What changes for others is limited to the interrupted cases: a shot pending at Ready or at disable no longer happens, and normal speed comes back immediately in place of easing in.

Tests should first pin the undisturbed run: scale 1 to 0.2, one callback while time is slow, and exactly 1 at the end. Then a second call during the hold and another during recovery should both end on 1, with the second callback run once and minTimeScale still 0.2. Ready during the hold should give scale 1 immediately and no callback afterwards, and disabling the camera should do the same. The last case is a callback that itself leads to Ready, where the scale must still be 1 on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the table camera. It restores the cached starting pose on Ready, follows a scaled copy of
  * the ball's position during Play, and runs the smash sequence. The smash slows Time.timeScale,
- * fires the smash callback, then eases time back to normal.
+ * fires the smash callback, then eases time back to normal. A new smash takes over from one that is
+ * still running. Ready, or disabling the camera, cancels the smash and restores normal time at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 	private Vector3			m_followOffset			= Vector3.zero;
 
 	private bool			isPlay		= false;
+
+	// 스매싱 진행 단계
+	private enum SmashPhase
+	{
+		None,
+		Hold,		// slow motion, particles and fever background are on
+		Recover,	// the shot is fired and time eases back to normal
+	}
+
+	private SmashPhase		smashPhase		= SmashPhase.None;
+
+	// Each smash gets its own number. A coroutine whose number is out of date must not touch anything.
+	private int				smashRun		= 0;
+
+	// The time scale from before the slow motion, kept across smashes that interrupt each other.
+	private float			normalTimeScale	= 1f;
 
 	void Awake()
 	{
@@ -43,6 +60,12 @@
 		TableMaingame.Instance.AddEvent_Begin(GameBase.GameState.Ready, OnReadyGame);
 		TableMaingame.Instance.AddEvent_Begin(GameBase.GameState.Play, OnPlayGame);
 		TableMaingame.Instance.AddEvent_LateUpdate(GameBase.GameState.Play, OnLateUpdatePlay);
+	}
+
+	void OnDisable()
+	{
+		// Time.timeScale is global, so it would stay slowed after this camera is gone.
+		CancelSmash();
 	}
 
 	void OnLateUpdatePlay()
@@ -71,6 +94,9 @@
 
 	void OnReadyGame()
 	{
+		// A smash left over from the last rally must not slow the new one or shoot into it.
+		CancelSmash();
+
 		m_followOffset	= Vector3.zero;
 
 		transform.position = m_position;
@@ -93,13 +119,49 @@
 
 		ptcsSmash.transform.position = target;
 
-		// The current timeScale is passed in so the coroutine can return to it afterwards.
-		StartCoroutine("CoSmash", Time.timeScale);
+		// Only a smash that starts at normal speed records the scale to return to. One that
+		// interrupts another would record the slow motion instead.
+		if (smashPhase == SmashPhase.None)
+			normalTimeScale = Time.timeScale;
+
+		// The new number also retires a smash that is still running.
+		smashRun++;
+		StartCoroutine("CoSmash", smashRun);
+	}
+
+	// 스매싱 취소
+	private void CancelSmash()
+	{
+		if (smashPhase == SmashPhase.None)
+			return;
+
+		bool isHold = smashPhase == SmashPhase.Hold;
+
+		smashRun++;
+		smashPhase		= SmashPhase.None;
+		onEventShot		= null;
+		Time.timeScale	= normalTimeScale;
+
+		// After the hold these are already back to normal.
+		if (!isHold)
+			return;
+
+		// Either object may be destroyed before the camera when the scene closes.
+		if (ptcsSmash != null)
+			ptcsSmash.Stop();
+
+		if (background != null)
+			background.DefaultMode();
 	}
 
 	// 스매싱 실행
-	private IEnumerator CoSmash(float timeScale)
-	{
+	private IEnumerator CoSmash(int run)
+	{
+		smashPhase = SmashPhase.Hold;
+
+		// An interrupting smash slows down from the current scale, without a jump back to normal.
+		float startTimeScale = Time.timeScale;
+
 		// The timer ignores time scale, so the slow motion does not stretch its own duration.
 		IngameUtility.IgnoreTimeScale timer = new IngameUtility.IgnoreTimeScale();
 		timer.Reset();
@@ -119,24 +181,38 @@
 			// RunningTime × 60 saturates the clamp early, so the slowdown reaches minTimeScale
 			// fast and then holds until RunningTime reaches 1.
 			float easeDelta = IngameUtility.easeOutQuint(0f, 1f, Mathf.Clamp01(timer.RunningTime * 60f));
-			Time.timeScale = IngameUtility.linear(timeScale, minTimeScale, easeDelta);
+			Time.timeScale = IngameUtility.linear(startTimeScale, minTimeScale, easeDelta);
 
 			ptcsSmash.transform.position = TableBall.Instance._position;
 			yield return null;
+
+			// Cancelled or replaced while waiting.
+			if (run != smashRun)
+				yield break;
 		}
 		while(timer.RunningTime < 1f);
 
-		// The public minimum is overwritten with the scale actually reached, and the return phase
-		// blends from that.
-		minTimeScale	= Time.timeScale;
+		// The return phase blends from the scale actually reached. The public minimum is a setting
+		// and stays untouched.
+		float heldTimeScale = Time.timeScale;
+
+		smashPhase = SmashPhase.Recover;
 		ptcsSmash.Stop();
 
 		background.DefaultMode();
 
 		// The shot callback runs only after the slow-motion hold, while time is still slowed.
-		if (null != onEventShot)
+		// The field is cleared first, because the callback may start another smash.
+		System.Action onShot = onEventShot;
+		onEventShot = null;
+
+		if (null != onShot)
 		{
-			onEventShot();
+			onShot();
+
+			// The callback itself may have cancelled or replaced this smash.
+			if (run != smashRun)
+				yield break;
 		}
 
 		timer.Reset();
@@ -147,13 +223,17 @@
 			// The reversed ease bounds make the factor run back from 1 to 0, returning timeScale
 			// toward the saved value.
 			float easeDelta = IngameUtility.easeOutQuint(1f, 0f, Mathf.Clamp01(timer.RunningTime));
-			Time.timeScale = IngameUtility.linear(timeScale, minTimeScale, easeDelta);
+			Time.timeScale = IngameUtility.linear(normalTimeScale, heldTimeScale, easeDelta);
 
 			yield return null;
+
+			if (run != smashRun)
+				yield break;
 		}
 		while(timer.RunningTime < 1f);
 
 		// The saved scale is set exactly at the end, whatever the last eased step produced.
-		Time.timeScale = timeScale;
+		Time.timeScale = normalTimeScale;
+		smashPhase = SmashPhase.None;
 	}
 }
